The play tests only ever touch the left-hand picture. The arcade round marks a left box and checks that its twin 512 pixels to the right goes with it, and every miss comes from the first free square in the top-left corner. Nothing checks that a player who taps the right-hand copy of a difference gets the same find, or that a miss on the right picture is charged like one on the left. Half of the playfield is therefore untested. The tests should be able to aim misses at the right picture and should cover both cases.

Today `FreeSpot` walks a 20-pixel grid from y = 10 and x = 10 across a 1024 by 512 area. It returns the first 12 by 12 square that no box in `DoubleVision.currentLevel.Coords` intersects, and its comment names (4, 4) as the first square tried. On a fresh level that corner is almost always clear, so every miss the suite makes lands in the top-left of the left picture. The arcade test marks `Coords[0]`, which it treats as a left-hand box, and checks `foundCoords` against that box plus a rectangle built inline 512 pixels to the right. So the right-hand copy is only ever found as a side effect of marking the left one.

That leaves a real gap. In a spot-the-difference game a player taps whichever picture they are looking at. If the game only recognised a tap on the left-hand rectangle, or charged a tap on the right as a miss, no test would notice. The same goes for the miss path. Nothing shows that a tap on empty space over the right picture queues the 30 seconds and 300 points that the arcade test expects for a left-hand miss.

The smallest useful addition is an option on `FreeSpot` to scan only the right picture, plus two cases that use it and the twin geometry. I want the option on the existing helper rather than a second scanning helper, because the scan is exactly the same and only the starting column differs. An optional `bool rightHalf = false` keeps every existing call (`FreeSpot()` in the arcade test) meaning what it means now. When the flag is set, the inner loop starts at x = 522 instead of 10. The first square is then centred at 522 and spans 516 to 528, which starts just inside the right picture, and the loop still stops below 1024. The doc comment must then say that the first square tried is (516, 4) for the right half, or it becomes false.

I also considered passing a starting x instead of a bool. That would invite callers to hand in values that cut a square across the 512 boundary, where a hit would be ambiguous between pictures. A bool that means "the right picture" says exactly what the tests need and nothing more.

The twin rectangle is needed in more than one place now. The existing assertion builds it inline as `new Rectangle(left.X + 512, left.Y, left.Width, left.Height)`, and the new right-picture find needs the same rectangle as a target. A small static `Twin(Rectangle)` helper next to `FreeSpot` gives it one definition. I will switch the existing assertion to `new[] { left, Twin(left) }`. It compares the same two rectangles in the same order, so that check is neither dropped nor loosened.

The first new case starts an arcade level and takes `Coords[0]` as `left`, exactly as the existing test does. It computes `Twin(left)` and first asserts that this rectangle is actually in `Coords`. That guards the premise: if the level data ever stopped pairing boxes this way, the failure would say so directly instead of surfacing as a confusing miss. It then marks `OnScreen(right)` and expects the same outcome as the left-hand mark: `Coords` shrinks by two, neither rectangle remains in it, and 500 points are queued in `PointsRemaining`.

For `foundCoords` I deliberately do not pin the order. When the left box is marked the existing test sees left then right, but when the right box is the one hit the game may plausibly list it first. So I check that there are exactly two entries and that both rectangles are among them.

I use LINQ's `Count()` on `foundCoords` rather than a property. Its concrete collection type is probably a list, but the existing assertion only treats it as a sequence of rectangles, and `System.Linq` is already imported. `Assert.Contains` and `Assert.DoesNotContain` work on any `IEnumerable<Rectangle>`, so they fit both `foundCoords` and `Coords` without assuming more about either.

An example makes the difference concrete. Suppose `Coords[0]` is (100, 80, 40, 30) on a 10-box level. Today the suite marks only (100, 80) and sees `foundCoords` equal to (100, 80, 40, 30) and (612, 80, 40, 30), 8 boxes left and 500 queued. Under the new case it also marks the point `OnScreen` gives for (612, 80, 40, 30) on a fresh level. It expects the same two rectangles in `foundCoords` in either order, 8 boxes left and 500 queued.

The second new case starts an arcade level and records the box count and `RemainingTime`. It then marks `FreeSpot(rightHalf: true)`. Like the existing miss, it expects `TimeToDeduct` to be 30 and `PointsToDeduct` to be 300. It also expects `Coords` to keep every box, since a miss must not find anything. After `Step(0.02, 60)` it expects the clock to have lost at least 30 seconds, the same bound the arcade test applies on the left.

With the default scan, the first free square is usually (4, 4, 12, 12) and lies in the left picture. With the right-half scan on the same level it is (516, 4, 12, 12), or the next free grid square to the right or below if a box covers that one.

I avoid asserting the score after that right-hand miss. The level has just started and the score is probably zero, so whether the game lets it go negative or clamps it is a separate question this task does not ask about. The queued deductions and the clock are what show that the miss was charged like one on the left. I also leave `foundCoords` alone in that case, because its contents at the very start of a level depend on reset behaviour outside the mark.

One assumption has to hold for both cases: `OnScreen` maps rectangles on the right half into the right picture on screen. It probably does, since `FreeSpot` already feeds it squares with x up to about 1014 and the existing arcade miss relies on that. The file header describes how the tests pick positions, so I will extend it to mention that `FreeSpot` can be confined to the right picture. The rest of the header stays as it is.

Edge cases are mostly about the scan. If a level's right picture were fully covered, `FreeSpot(rightHalf: true)` throws the same "no free spot" exception as the full scan, which is correct, because no right-hand miss could be made. The y range is untouched. I place the right-picture find right after the arcade test it mirrors, and the right-picture miss after the PuzzleJunk case, so each sits beside the behaviour it extends.

@@ -1,6 +1,7 @@
 /*
  * Plays whole rounds of each game mode through the Harness: StartMode begins a level, Mark or
- * FindAll make finds and misses at positions from OnScreen, and Step lets time pass. The
+ * FindAll make finds and misses at positions from OnScreen (FreeSpot can keep a miss to the right
+ * picture, and Twin gives a box's copy there), and Step lets time pass. The
  * assertions follow the static scoring queue on GameplayScreen (PointsRemaining, PointsToDeduct,
  * TimeToDeduct), the boxes still in DoubleVision.currentLevel.Coords and the screen stack through
  * wins, losses, continues, hints, two-player freeplay and online score submission.
@@ -18,15 +19,16 @@
     public class PlayTests
     {
         /// <summary>
-        /// Scans a 20-pixel grid over a 1024 by 512 area and returns the screen position of the
-        /// first 12 by 12 square, centred on a grid point, that no remaining box overlaps; the
-        /// first tried is the square at (4, 4). It throws if every square is covered, since no miss
-        /// could then be made.
+        /// Scans a 20-pixel grid over a 1024 by 512 area, or over its right 512 by 512 picture
+        /// when rightHalf is set, and returns the screen position of the first 12 by 12 square,
+        /// centred on a grid point, that no remaining box overlaps; the first tried is the square
+        /// at (4, 4), or at (516, 4) for the right picture. It throws if every square is covered,
+        /// since no miss could then be made.
         /// </summary>
-        static Vector2 FreeSpot()
+        static Vector2 FreeSpot(bool rightHalf = false)
         {
             for (int y = 10; y < 512; y += 20)
-                for (int x = 10; x < 1024; x += 20)
+                for (int x = rightHalf ? 522 : 10; x < 1024; x += 20)
                 {
                     Rectangle spot = new Rectangle(x - 6, y - 6, 12, 12);
                     if (!DoubleVision.currentLevel.Coords.Any(box => box.Intersects(spot)))
@@ -35,6 +37,15 @@
             throw new InvalidOperationException("no free spot");
         }
 
+        /// <summary>
+        /// Returns the box 512 pixels to the right of the given one, where a twinned mode keeps
+        /// the copy of a left-hand box.
+        /// </summary>
+        static Rectangle Twin(Rectangle box)
+        {
+            return new Rectangle(box.X + 512, box.Y, box.Width, box.Height);
+        }
+
         [Fact]
         public void ArcadeMarksTwinsChargesMissesAndPaysTheTimeBonus()
         {
@@ -48,7 +59,7 @@
                 Mark(play, OnScreen(left));
                 // Marking the left box also marks its twin 512 pixels to the right, removes both
                 // from Coords and queues 500 points.
-                Assert.Equal(new[] { left, new Rectangle(left.X + 512, left.Y, left.Width, left.Height) }, GameplayScreen.foundCoords);
+                Assert.Equal(new[] { left, Twin(left) }, GameplayScreen.foundCoords);
                 Assert.Equal(boxes - 2, DoubleVision.currentLevel.Coords.Count);
                 Assert.Equal(500, GameplayScreen.PointsRemaining);
 
@@ -87,6 +98,31 @@
             });
         }
 
+        [Fact]
+        public void ArcadeMarkOnTheRightPictureFindsTheLeftTwinToo()
+        {
+            Run(() =>
+            {
+                GameplayScreen play = StartMode("Arcade mode");
+                int boxes = DoubleVision.currentLevel.Coords.Count;
+                Rectangle left = DoubleVision.currentLevel.Coords[0];
+                Rectangle right = Twin(left);
+                Assert.Contains(right, DoubleVision.currentLevel.Coords);
+
+                // Marking the right copy finds the pair just as marking the left one does: both
+                // boxes leave Coords, both are in foundCoords, in either order, and 500 points are
+                // queued once.
+                Mark(play, OnScreen(right));
+                Assert.Equal(2, GameplayScreen.foundCoords.Count());
+                Assert.Contains(left, GameplayScreen.foundCoords);
+                Assert.Contains(right, GameplayScreen.foundCoords);
+                Assert.DoesNotContain(left, DoubleVision.currentLevel.Coords);
+                Assert.DoesNotContain(right, DoubleVision.currentLevel.Coords);
+                Assert.Equal(boxes - 2, DoubleVision.currentLevel.Coords.Count);
+                Assert.Equal(500, GameplayScreen.PointsRemaining);
+            });
+        }
+
         /// <summary>
         /// Leaves a hundredth of a second on the clock and steps 3 seconds so the round runs out of
         /// time.
@@ -242,6 +278,26 @@
         }
 
         [Fact]
+        public void AMissOnTheRightPictureCostsTheSameAsOnTheLeft()
+        {
+            Run(() =>
+            {
+                GameplayScreen play = StartMode("Arcade mode");
+                int boxes = DoubleVision.currentLevel.Coords.Count;
+                float time = GameplayScreen.RemainingTime;
+
+                // A miss on the right picture queues the same 30 seconds and 300 points as one on
+                // the left, finds nothing, and 1.2 seconds of steps take the time in full.
+                Mark(play, FreeSpot(rightHalf: true));
+                Assert.Equal(30, GameplayScreen.TimeToDeduct);
+                Assert.Equal(300, GameplayScreen.PointsToDeduct);
+                Assert.Equal(boxes, DoubleVision.currentLevel.Coords.Count);
+                Step(0.02, 60);
+                Assert.True(time - GameplayScreen.RemainingTime >= 30);
+            });
+        }
+
+        [Fact]
         public void XSubmitsTheScoreOnlineAndRebuildsTheLines()
         {
             Run(() =>
